RandomMaterial gives no control over how it picks materials. The seed is fixed at 1, so every run gives the same pattern and there is no way to get a different one. It always builds 256 gray materials, even when a few clearly different shades would read better. Its prompt talks about moving geometry. White ("Gray 255") is never assigned at all.

I want the seed and the number of gray levels chosen at the selection prompt and remembered between runs. I also want a way to get a fresh random result, every level to be reachable, a prompt that matches what the command does, and a short summary afterwards.

Today the command builds a plain GetObject with the prompt "select geometry to move". It calls GetMultiple(1, 0) and only then sets GroupSelect = true, so that setting comes too late to affect the pick. It bails if the result is not a success. It then always creates 256 materials named "Gray 0" through "Gray 255", with gray value equal to the index. An existing material with the same name is reused. Each object then gets random.Next(0, 255) from a Random seeded with 1. Because the upper bound of Next is exclusive, indices only run from 0 to 254, so the white material is created but never assigned. The fixed seed is deliberate, since it makes runs repeatable, but it is also the only pattern the user can ever get.

The natural fix in a Rhino command is to offer command-line options on the same GetObject prompt: one for the seed and one for the number of gray levels. I use OptionInteger with AddOptionInteger, which this API already provides, and read the values back after the pick. I also move GroupSelect before GetMultiple so it actually applies, and replace the prompt with one that says what happens. Once options are present, GetMultiple can return GetResult.Option. The pick therefore has to sit in a loop that re-asks after an option change and stops on GetResult.Object. After an option change I call EnablePreSelect(false, true), as the usual Rhino pattern does, so the prompt stays interactive instead of immediately consuming a preselection. Any other result returns go.CommandResult(), which keeps the current behaviour of passing cancel through.

For the option values to be remembered between runs, I keep them in two private fields on the command, m_seed and m_levels, starting at 1 and 256. The command is a single instance, which the static Instance property already reflects, so instance fields last for the session. I considered persisting them through plug-in settings. That would change stored state for something this small, so session memory is enough. The OptionInteger objects are seeded from the fields before the prompt and written back to them after a successful pick, so cancelling leaves the previous values alone.

The seed option runs from 0 upward. I give 0 the meaning "different every run" by using new System.Random() for it, and any nonzero seed keeps the repeatable behaviour the existing comment describes. That comment therefore needs rewording: it now has to say that a nonzero seed is repeatable and that 0 is not.

The levels option runs from 2 to 256. Fewer than two levels would make random assignment pointless and would divide by zero in the spacing. More than 256 cannot be told apart in 8-bit gray. The materials array is sized to the level count. Level i gets gray value i * 255 / (levels - 1) in integer arithmetic, so the first level is always 0 and the last always 255. Crucially, the name stays "Gray " plus the gray value rather than the index. With 256 levels the gray equals i exactly, so the names and colours match what the command makes today. Materials left in a document by earlier runs are still found by doc.Materials.Find and reused instead of duplicated. With 3 levels, for example, the grays are 0, 127 and 255 ("Gray 0", "Gray 127", "Gray 255"), and a "Gray 127" made by a 256-level run has the same colour, so sharing it is correct. The comment above the colour assignment currently says material i has gray level i. That stops being true for smaller counts, so it must describe the new mapping instead.

The random pick becomes random.Next(0, materials.Length). The exclusive upper bound then covers every created material, so white can be chosen, and the bound follows the level count. Before, with seed 1, the result was drawn from 0..254 and white never appeared. Now, with 256 levels, it is drawn from 0..255. With 2 levels it is drawn from 0..1 and each object gets either "Gray 0" or "Gray 255". One consequence I accept knowingly: Random scales its output by the range, so seed 1 with 256 levels does not give exactly the same per-object assignment as today. Repeatability now holds between runs with the same options rather than across this change. Fixing the off-by-one is worth that.

Finally, the command prints one line through RhinoApp.WriteLine with the number of gray levels and the number of objects. The options make the outcome less obvious from the prompt alone, and this confirms what was done. This output is new and visible to users, so the task mentions it. No other callers of this command exist in the program. Its only public surface is the command name and Instance, and both stay as they are.

There are a few edge cases. Choosing 2 levels still creates both materials before the loop, even if only one object is picked, and that is harmless. Changing options several times before picking works because the loop simply re-prompts. Pressing Enter with nothing selected is not an Object result, so the command returns the same result as before. The redraw suppression and the MaterialFromObject handling around the assignment loop stay as they are.

A test, or a scripted check in Rhino, should pin down the following. With Levels 256 and any seed, the names and colours of created materials match the old set. With Levels 3, exactly the grays 0, 127 and 255 are created. Over many objects, index 255 (white) does get assigned at 256 levels. The same nonzero seed and level count give identical assignments across two runs, while seed 0 generally does not. Option values carry over to the next invocation but are left unchanged after a cancelled one.

@@ -23,33 +23,59 @@
 
     public override string EnglishName => "RandomMaterial";
 
+    // Option values live on the single command instance, so they are remembered between runs.
+    private int m_seed = 1;
+    private int m_levels = 256;
+
     ///<summary>Main command method.</summary>
     ///<param name="doc">The RhinoDoc to operate on.</param>
     ///<param name="mode">The mode the command is being run in.</param>
     ///<returns>A value that represents the outcome of the Command.</returns>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      // Select objects
+      // Select objects, offering the seed and the number of gray levels as options
+      var seed_option = new OptionInteger(m_seed, 0, int.MaxValue);
+      var levels_option = new OptionInteger(m_levels, 2, 256);
+
       var go = new GetObject();
-      go.SetCommandPrompt("select geometry to move");
+      go.SetCommandPrompt("Select objects to assign random materials");
       go.GeometryFilter = ObjectType.AnyObject;
-      go.GetMultiple(1, 0);
       go.GroupSelect = true;
+      go.AddOptionInteger("Seed", ref seed_option);
+      go.AddOptionInteger("Levels", ref levels_option);
 
-      // If the selection did not succeed, bail
-      if (go.CommandResult() != Result.Success)
-        return go.CommandResult();
+      for (;;)
+      {
+        GetResult res = go.GetMultiple(1, 0);
+        if (res == GetResult.Option)
+        {
+          // An option was changed; ask again.
+          go.EnablePreSelect(false, true);
+          continue;
+        }
+
+        // If the selection did not succeed, bail
+        if (res != GetResult.Object)
+          return go.CommandResult();
+        break;
+      }
+
+      m_seed = seed_option.CurrentValue;
+      m_levels = levels_option.CurrentValue;
 
       ObjRef[] objrefs = go.Objects();
 
-      // Create some materials
-      var materials = new RenderMaterial[256];
+      // Create one material per gray level
+      int levels = m_levels;
+      var materials = new RenderMaterial[levels];
       for (int i = 0; i < materials.Length; i++)
       {
-        string name = "Gray " + i.ToString();
+        // Levels are spread evenly from black to white and named by their gray value, so
+        // "Gray 0" is black and "Gray 255" is white whatever the level count.
+        int gray = i * 255 / (levels - 1);
+        string name = "Gray " + gray.ToString();
         Rhino.DocObjects.Material mat = new Rhino.DocObjects.Material();
-        // Material i has gray level i (0..255), so "Gray 0" is black and "Gray 255" is white.
-        mat.DiffuseColor = Color.FromArgb(i, i, i);
+        mat.DiffuseColor = Color.FromArgb(gray, gray, gray);
         mat.Name = name;
 
         RenderMaterial rmat = RenderMaterial.CreateBasicMaterial(mat, doc);
@@ -70,11 +96,13 @@
 
       // Assign a random material to each geometry object.
       doc.Views.RedrawEnabled = false;
-      // The fixed seed makes the same selection order receive the same materials on every run.
-      var random = new System.Random(1);
+      // A nonzero seed makes the same selection order receive the same materials on every run;
+      // seed 0 gives a different assignment each time.
+      var random = 0 == m_seed ? new System.Random() : new System.Random(m_seed);
       for (int i = 0; i < objrefs.Length; i++)
       {
-        int index = random.Next(0, 255);
+        // The upper bound is exclusive, so every level, white included, can be picked.
+        int index = random.Next(0, materials.Length);
         var obj = objrefs[i].Object();
         // Without MaterialFromObject, the render material set on the next line would be ignored in
         // favor of the layer's.
@@ -85,6 +113,8 @@
       doc.Views.RedrawEnabled = true;
       doc.Views.Redraw();
 
+      RhinoApp.WriteLine("Assigned random materials from {0} gray levels to {1} object(s).", levels, objrefs.Length);
+
       return Result.Success;
     }
   }
